Today a responsibility-centre lookup takes a single municipality code, so anyone covering several municipalities must loop, merge lists and avoid repeated codes themselves. Callers need ConsultarCRespPorListaDeMunicipios on the API class, returning one combined list. Existing single-municipality calls must behave as before.

ConsultarCRespPorMunicipios has a plural name, but its signature takes one long? cdIbge and one long? nrCres, and it returns the deserialized list for that one request. Someone interested in a region has to write the loop, join the lists and decide what to do about a code that occurs twice. That work belongs beside the lookup, where the treatment of repeats and failures can be settled once.

I keep the requests as they are and build the combined lookup on the existing method. Sending several codes in one query would rest on the server accepting such a value, and the present comment only speaks of cdIbge and nrCres as filters. An overload under the same name is tempting, but a literal null as first argument could then match either a nullable number or a sequence and stop compiling, so a distinct name is safer. A test already calls ConsultarCRespPorMunicipios(3550308, 0), and that signature stays untouched. If callers go through an interface, whether it should gain the member too still has to be checked.

Take the codes 3550308, 3304557 and 3550308 with nrCres 0. At present they cannot be passed together; a naive loop makes three requests and holds the centres of 3550308 twice. With the new method there are two requests, and the result holds the centres of 3550308 followed by those of 3304557. The single call with 3550308 and 0 still makes its one request.

An empty sequence gives an empty list without any request, while a null sequence raises ApiException with code 400, like other errors here. Deserialize might probably yield null for an odd body, so a null partial result is skipped. An ApiException from any municipality propagates, because a silently incomplete list would mislead. Tests should pin the order, the single request per repeated code, nrCres going out with every request, the empty and null inputs, and a failure on the second code.

@@ -40,7 +40,7 @@
         /// Only cdIbge and nrCres are sent as filters; a null nrCres is left out.
         /// </summary>
         /// <exception cref="DorvoRio.Client.ApiException">Thrown when fails to make API call</exception>
-        /// <param name="cdIbge"></param>
+        /// <param name="cdIbge">A single municipality; for several use ConsultarCRespPorListaDeMunicipios</param>
         /// <param name="nrCres"></param>
         /// <returns>List<BJ21SO0502V></returns>
         public List<BJ21SO0502V> ConsultarCRespPorMunicipios(long? cdIbge, long? nrCres)
@@ -67,5 +67,28 @@
             return (List<BJ21SO0502V>) ApiClient.Deserialize(response.Content, typeof(List<BJ21SO0502V>), response.Headers);
         }
 
+        /// <summary>
+        /// Consults each distinct municipality once, in the order given, and joins the results.
+        /// </summary>
+        /// <exception cref="DorvoRio.Client.ApiException">Thrown when any of the calls fails; no partial list is returned</exception>
+        /// <param name="cdIbges">The municipalities; an empty sequence gives an empty list</param>
+        /// <param name="nrCres">Sent with every municipality; null is left out</param>
+        /// <returns>List<BJ21SO0502V></returns>
+        public List<BJ21SO0502V> ConsultarCRespPorListaDeMunicipios(IEnumerable<long> cdIbges, long? nrCres)
+        {
+            // verify the required parameter 'cdIbges' is set
+            if (cdIbges == null) throw new ApiException(400, "Missing required parameter 'cdIbges' when calling ConsultarCRespPorListaDeMunicipios");
+
+            var consultados = new HashSet<long>();
+            var centros = new List<BJ21SO0502V>();
+            foreach (var cdIbge in cdIbges)
+            {
+                if (!consultados.Add(cdIbge)) continue; // already consulted
+                var encontrados = ConsultarCRespPorMunicipios(cdIbge, nrCres);
+                if (encontrados != null) centros.AddRange(encontrados);
+            }
+            return centros;
+        }
+
     }
 }
